The write methods (Create, UpdateByPrimaryKey, Update, Delete) each build their own SET list, AND-joined condition list and parameter bindings with hand-copied loops. The copies have already drifted. Update binds its parameters without the "@" prefix, while UpdateByPrimaryKey and Create bind with it. Any further fix has to be made four times.

The write statements should be assembled one way, from shared pieces, so each part is defined once. Callers must see exactly what they get today: the same SQL text, the same parameter names, the same return values and the same exceptions.

Today every write method in the CRUD region builds its statement inline. Create and UpdateByPrimaryKey each loop over fields, and so does Update. Update, UpdateByPrimaryKey and Delete also loop to bind parameters. Update and Delete each loop over their query fields to build the condition list.

The SET-list loop is the same in both update methods: it puts a comma before every entry except the first and appends String.Format("[{0}]=@{0}", row.FieldName). The condition loop in Update and the one in Delete are also identical: " AND " goes before every entry except the first, followed by the same bracketed format. The parameter loops differ only in the name they bind.

That difference in binding names is the real cost of the duplication. Create binds "@" + row.FieldName. UpdateByPrimaryKey binds String.Format("@{0}", row.FieldName), which gives the same text. Update and Delete bind plain row.FieldName. Nothing in the code says whether that split is deliberate, so anyone changing one method cannot tell whether the others should follow. It is a maintenance hazard.

I want each statement part to exist once: one SET-list builder, one condition builder and one parameter binder. Every write method then reads as "build the parts, format the query, bind, execute". Changing the comma rule, the bracket quoting or the binding then happens in one place.

The important constraint is that callers notice nothing. The test suite constructs a DynamicModel and uses it through IModel, and anything else in the program probably does the same. So the SQL text and the parameter names must stay byte for byte what they are now.

For this reason the shared binder takes the prefix as an argument instead of picking one. Create and UpdateByPrimaryKey pass "@". Update passes string.Empty for its fields. Unifying the prefix is tempting, but that would be a behaviour change of its own. Whether the provider treats "Name" and "@Name" alike is something I would have to check in SubSonic first, so it belongs in a separate change.

The query fields need a second overload of the binder taking a List<QueryField>. Update currently walks queryField with "foreach (Field row in queryField)", so QueryField probably derives from Field. Even so, a List<QueryField> does not convert to a List<Field>, and I would rather not rely on IEnumerable covariance or on how that conversion is defined. The overload binds plain FieldName, which is what both Update and Delete bind for their conditions today.

If QueryField redeclared FieldName or FieldValue with "new", walking it as QueryField instead of Field would read different members. That seems unlikely for a simple descriptor, but it still has to be checked. Delete already walks the same list as QueryField, so the overload matches at least one existing caller exactly.

A worked example for Update: take fields Name and Age and one query field Id against table T. Today the SET list is "[Name]=@Name,[Age]=@Age" and the condition is "[Id]=@Id". The query is "UPDATE T Set [Name]=@Name,[Age]=@Age where [Id]=@Id", and the parameters bound are "Name", "Age" and "Id" in that order. With the shared builders, BuildSetList returns the same SET text and BuildConditions returns "[Id]=@Id". AddParameters with an empty prefix binds "Name" and "Age", and the query-field overload binds "Id", so the command is identical.

The same fields through UpdateByPrimaryKey, with a primary key column Id, bind "@Name", "@Age" and then "@Id" through the untouched key binding, exactly as before. For Delete with query fields Id and Code, the statement stays "DELETE FROM T where [Id]=@Id AND [Code]=@Code", with "Id" and "Code" bound.

Edge cases behave as before because the helpers use the same loops. An empty fields list gives an empty SET list, so the malformed "UPDATE T Set  where ..." reaches the database just as it does now. An empty query-field list in Update or Delete produces an empty condition after "where", which is also unchanged. A null list still throws NullReferenceException from a foreach; the only difference is that the stack trace passes through the helper. Create's names-and-values loop is left as it is, because its two aligned lists have a different shape from the SET list. Only its binding loop moves to the shared binder.

ExecuteFunction resolves methods with GetType().GetMethod(functionName, types), which only finds public methods. The new helpers are private static, so they are not reachable by name. A call such as ExecuteFunction("AddParameters", ...) still throws MissingMethodException, as it does today.

I am deliberately keeping the read side (GetItem, GetItemArray, GetItemByPrimaryKey) out of this. The condition loops in GetItem and GetItemArray put the WHERE keyword in front of the first condition, and all three methods concatenate the brackets by hand. Folding them in means also moving the select-list and result-row handling, which is a larger and separate step. Those methods are not touched, so every comment describing them stays true.

Two comments have to follow the code. The UpdateByPrimaryKey comment with the [Name]=@Name,[Age]=@Age example moves onto BuildSetList, where the list is now built. The new binder's summary explains that the prefix is chosen per caller so each write method binds the names it always has. The helpers go in their own region between CRUD and execute, so the public surface reads as before.

Because the helpers are private, a test should pin the behaviour through the public methods. Update with two fields and one condition should return true and change the row. UpdateByPrimaryKey should still find the row by key. Delete with two AND-ed conditions should remove exactly the matching row and return true, and a second identical Delete should return false. Create still runs through the same ExecuteScalar path, so its results, including any failure of the (int) cast, are unchanged.

@@ -75,10 +75,7 @@
 
             var qc = new QueryCommand(query, ProviderName);
 
-            foreach (Field row in fields)
-            {
-                qc.AddParameter("@" + row.FieldName, row.FieldValue, row.FieldDataType);
-            }
+            AddParameters(qc, fields, "@");
 
             Object retVal = DataService.ExecuteScalar(qc);
 
@@ -96,21 +93,9 @@
 
             string query = "UPDATE {0} Set {1} where {2}";
 
-            string names = string.Empty;
+            string names = BuildSetList(fields);
             string where = string.Empty;
 
-            //Update chain, put all the names and fields together
-            foreach (Field row in fields)
-            {
-                if (names.Length > 0)
-                {
-                    names += ",";
-                }
-
-                // Builds the SET list with bracketed names, e.g. fields Name and Age give
-                // [Name]=@Name,[Age]=@Age.
-                names += String.Format("[{0}]=@{0}", row.FieldName);
-            }
             var table = DataService.GetTableSchema(tableName, ProviderName);
             where = String.Format("{0}=@{0}", table.PrimaryKey.ColumnName);
 
@@ -118,10 +103,7 @@
 
             var qc = new QueryCommand(query, ProviderName);
 
-            foreach (Field row in fields)
-            {
-                qc.AddParameter(String.Format("@{0}", row.FieldName), row.FieldValue, row.FieldDataType);
-            }
+            AddParameters(qc, fields, "@");
 
             // The key is bound as Int32 to match the int keyValue, under the schema's key column
             // name used in the WHERE text.
@@ -142,43 +124,16 @@
 
             string query = "UPDATE {0} Set {1} where {2}";
 
-            string names = string.Empty;
-            string where = string.Empty;
-
-            //Update chain, put all the names and fields together
-            foreach (Field row in fields)
-            {
-                if (names.Length > 0)
-                {
-                    names += ",";
-                }
-
-                names += String.Format("[{0}]=@{0}", row.FieldName);
-            }
-            //add wherequeryfield
-            foreach (QueryField row in queryField)
-            {
-                if (where.Length > 0)
-                {
-                    where += " AND ";
-                }
-
-                where += String.Format("[{0}]=@{0}", row.FieldName);
-            }
+            string names = BuildSetList(fields);
+            string where = BuildConditions(queryField);
 
             query = String.Format(query, tableName, names, where);
 
             var qc = new QueryCommand(query, ProviderName);
 
-            foreach (Field row in fields)
-            {
-                qc.AddParameter(row.FieldName, row.FieldValue, row.FieldDataType);
-            }
-
-            foreach (Field row in queryField)
-            {
-                qc.AddParameter(row.FieldName, row.FieldValue, row.FieldDataType);
-            }
+            AddParameters(qc, fields, string.Empty);
+
+            AddParameters(qc, queryField);
             
             int result = DataService.ExecuteQuery(qc);
 
@@ -198,24 +153,11 @@
             ProviderName = providerName;
 
             string query = "DELETE FROM {0} where {1}";
-            string where = string.Empty;
-
-            foreach (QueryField row in queryFields)
-            {
-                if (where.Length > 0)
-                {
-                    where += " AND ";
-                }
-
-                where += String.Format("[{0}]=@{0}", row.FieldName);
-            }
+            string where = BuildConditions(queryFields);
 
             var qc = new QueryCommand(String.Format(query, tableName, where), ProviderName);
 
-            foreach (QueryField row in queryFields)
-            {
-                qc.AddParameter(row.FieldName, row.FieldValue, row.FieldDataType);
-            }
+            AddParameters(qc, queryFields);
 
             return DataService.ExecuteQuery(qc) > 0;
         }
@@ -441,6 +383,73 @@
             }
 
             return null;
+        }
+        #endregion
+
+        #region statement parts
+        /// <summary>
+        /// Builds the SET list with bracketed names, e.g. fields Name and Age give
+        /// [Name]=@Name,[Age]=@Age.
+        /// </summary>
+        private static string BuildSetList(List<Field> fields)
+        {
+            string names = string.Empty;
+
+            foreach (Field row in fields)
+            {
+                if (names.Length > 0)
+                {
+                    names += ",";
+                }
+
+                names += String.Format("[{0}]=@{0}", row.FieldName);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Joins one [Name]=@Name condition per query field with AND, e.g. Id and Code give
+        /// [Id]=@Id AND [Code]=@Code. The WHERE keyword itself is left to the caller's query text.
+        /// </summary>
+        private static string BuildConditions(List<QueryField> queryFields)
+        {
+            string where = string.Empty;
+
+            foreach (QueryField row in queryFields)
+            {
+                if (where.Length > 0)
+                {
+                    where += " AND ";
+                }
+
+                where += String.Format("[{0}]=@{0}", row.FieldName);
+            }
+
+            return where;
+        }
+
+        /// <summary>
+        /// Binds each field under prefix plus its FieldName. The prefix is chosen per caller so
+        /// every write method binds exactly the names it always has.
+        /// </summary>
+        private static void AddParameters(QueryCommand qc, List<Field> fields, string prefix)
+        {
+            foreach (Field row in fields)
+            {
+                qc.AddParameter(prefix + row.FieldName, row.FieldValue, row.FieldDataType);
+            }
+        }
+
+        /// <summary>
+        /// Binds each query field under its FieldName as given.
+        /// </summary>
+        private static void AddParameters(QueryCommand qc, List<QueryField> queryFields)
+        {
+            foreach (QueryField row in queryFields)
+            {
+                qc.AddParameter(row.FieldName, row.FieldValue, row.FieldDataType);
+            }
         }
         #endregion
 
